Profile exports can be reported as "Complete" when the device actually refused the request. In the curl-based path, a device that rejects the credentials still leaves a file, and that error page is copied to the export location. The cookie-based path never looks at the reply to its save request. The digest path turns an error reply into a confusing JSON parse failure. The session-based path continues with an empty password or session id. The raw TCP path accepts "200 OK" anywhere in the reply. Every export step should be judged by the device's actual answer, so that "Complete" means a real profile was saved.

Profile_Save_GS maps a bool from each private routine, or an exception that escapes one, to "Complete" or "Failed". It writes the matching logs either way. That mapping is only as honest as the routines behind it, and most of them decide success from weak evidence.

Save_Profile_VCA runs curl with "--trace -" and "-o ./Save.bin". Curl exits normally and writes the body to the output file whatever the HTTP status is. A device that answers a bad password with 401 and a short HTML page therefore still produces ./Save.bin. File.Copy succeeds, and the only remaining test is trace.Contains("Failed"), which probably does not match such a page. So a wrong password today gives "Complete" and a .bin file containing an error page. The exit code of the process is never read. The same happens when a transfer breaks off half way: the partial file is copied and reported as complete. There is also a stale-file problem. If an earlier copy threw, for example because the destination was invalid, ./Save.bin stays behind. A later run whose curl call writes nothing would then copy that old file.

For this path I add curl's own "--fail" option rather than parsing the hex trace for a status line. With it, any status of 400 or above makes curl write no output file and exit non-zero. I then check process.ExitCode before the copy. On a non-zero code I trace the code, delete any leftover ./Save.bin, and return false. The "Failed" search in the trace stays as a second hurdle, and its comment changes because the status code now does matter. With a wrong password the new flow is: curl exits 22, nothing is copied, the routine returns false, and the caller logs "Export Failed". A connection refusal already failed through the missing file and now fails one step earlier, with the same result.

The HttpClient-based routines call GetAsync or PostAsync and immediately read the content, in several places through .Result. None of them looks at the status. I add a private helper, Read_Step_Response, which takes the pending request task and a short step name. It awaits the response, reads the body, and throws HttpRequestException with the step name and numeric status when the status is not successful, disposing the response either way. Before throwing it traces the body, so the device's error text is not lost. Throwing fits the existing design. The header comment and the catch in Profile_Save_GS already treat an escaped exception as "Failed" with the same user and file log texts as a false result, so callers see nothing new except that the right outcome is reported.

I considered having the helper return null and making every call site test for it. That spreads the same check across five places in three routines, and it clashes with how Save_Profile_VCD already lets a JSON error escape. An exception is the smaller and more uniform choice. Passing the task, rather than a URL and method, keeps each call site's own request construction unchanged: cookies, form content and the JSON StringContent stay exactly as they are. It also removes the .Result blocking from the lines it touches as a side effect.

In Save_Profile_VCB the saveprofile POST reply is now read through the helper. A device that rejects the cookie login with an error status stops the export before the download of preset_profile.bin. Previously the download went ahead anyway and probably fetched whatever file was left from an earlier export. The reply text is still written to the console on success. The local variable named result goes away, and nothing later in the routine used it.

In Save_Profile_VCD only the presetfile POST goes through the helper. The inquiry request before it is only written to the log and has never influenced the export, so I leave it untouched. Some firmware might answer it differently, and I do not want a purely informational call to start failing exports. For the POST, a 401 from rejected digest credentials used to reach JsonConvert.DeserializeObject with an HTML page and throw a parser error. The outcome was "Failed" but the trace was misleading. Now it throws with "presetfile request returned HTTP 401 …". The comment about non-JSON replies is reworded to say it applies to successful replies, and the STATUS check is unchanged.

Save_Profile_VCE has two weaknesses. Its three preparatory requests (Encrypt, CreateSession, the export page) are read without status checks. Get_HTML_ElementValue returns an empty string when the element exists but lacks a value attribute, and the routine then happily adds a Password or SessionId cookie with an empty value. Because the handler follows redirects, a rejected session may well end up on a login page with status 200. A status check alone therefore cannot catch it, but an empty session id is a clear sign. So all three requests go through the helper. An empty encrypted password or an empty session id returns false with a trace line explaining which one was missing. The "encryptPassword received" log line now appears only after the value is known to be non-empty, which makes it true when written. The element-missing case still throws as before and still ends as "Failed".

Save_Profile_VCC writes its request by hand over TCP and then accepts the reply if "200 OK" appears anywhere in the decoded text. That is both too loose and too strict. It is too loose because the text includes headers and the profile body. It is too strict because a device answering "HTTP/1.1 200 Ok" or a bare "HTTP/1.1 200" is rejected even though it succeeded. I take the text up to the first newline as the status line, trim the trailing carriage return, split on spaces, and require the first token to start with "HTTP/" and the second to be "200". For "HTTP/1.1 200 OK\r\n…presetFile…" the tokens are "HTTP/1.1", "200" and "OK", the check passes, and the file is written exactly as now. For "HTTP/1.1 200 Ok" the old check returned false and the new one succeeds. For "HTTP/1.1 401 Unauthorized" both return false. An empty reply has no newline. The whole (empty) text then becomes the status line, the split gives one token, and the result is false without an exception. The existing catch still covers the missing "presetFile" marker case.

Nothing about where files land changes. VCA still copies to filepath, VCC still writes GB2312 to filepath, and VCE still forces the .tgz extension. The strings Profile_Save_GS returns are untouched. The group control that calls Profile_Save_GS with a ".bin" path and awaits the string keeps compiling and receiving "Complete" or "Failed". The only difference is that "Complete" now needs the device to have accepted each step.

One risk is that a device returns a non-2xx status for a request that actually worked, for instance a 302 on the saveprofile call. For the HttpClient routines, redirects are followed automatically in VCE, and the default handler in VCB and VCD also follows them, so a redirect chain ending in 200 still passes. For curl, "--fail" only reacts to 400 and above, so 3xx replies behave as before.

Tests should fake each device with a small local HTTP listener. For VCA: a 401 reply must give "Failed" and leave no ./Save.bin behind, and a 200 reply with a body must give "Complete" with that body at filepath. For VCB: a 500 on the saveprofile POST must give "Failed" without the download being requested. For VCD: a 401 on the presetfile POST must give "Failed", and {"STATUS":"OK"} followed by a good download must give "Complete". For VCE: a reply whose hcSessionIdNow element lacks a value must give "Failed" before the export page is requested. For VCC: status lines "HTTP/1.1 200 Ok", "HTTP/1.1 403 Forbidden" and an empty reply should return true, false and false respectively.

@@ -153,6 +153,9 @@
             process.StartInfo.ArgumentList.Add("-d");
             process.StartInfo.ArgumentList.Add("");
             process.StartInfo.ArgumentList.Add("-s");
+            // "--fail" makes curl treat an HTTP status of 400 or above as an error: it writes no
+            // body to the output file and exits with a non-zero code, which is checked below.
+            process.StartInfo.ArgumentList.Add("--fail");
             process.StartInfo.ArgumentList.Add(uri.ToString());
             process.StartInfo.ArgumentList.Add("-o");
             // The body goes to a fixed relative file in the current working directory and is
@@ -169,6 +172,15 @@
             // and stall curl while this method waits for it to exit.
             string trace = await process.StandardOutput.ReadToEndAsync();
             process.WaitForExit();
+            // A non-zero exit code means curl could not complete the exchange or the device
+            // answered with an error status. Nothing is copied then, and a temporary file left
+            // over from an earlier run is removed so it cannot be taken for this device's profile.
+            if (process.ExitCode != 0)
+            {
+                Trace.WriteLine($"curl exited with code {process.ExitCode} for {uri}");
+                try { File.Delete("./Save.bin"); } catch { }
+                return false;
+            }
             try
             {
                 // If curl wrote no file, File.Copy throws and the method returns false; after a
@@ -179,8 +191,8 @@
             catch { return false; }
             #endregion
 
-            // The result is decided only by whether the trace text contains "Failed"; the HTTP
-            // status code is not inspected.
+            // Even after a successful exit, the result is false when the trace text contains
+            // "Failed".
             if (trace.Contains("Failed"))
 				return false;
             else
@@ -214,12 +226,13 @@
             cookieContainer.Add(uri, new Cookie("uuId", "92a08cd0-a7ef-43d8-b564-5edf11ec0184"));
             cookieContainer.Add(uri, new Cookie("languAge", "en"));
             cookieContainer.Add(uri, new Cookie("vmsversion", "VC-BC701P"));
-            // This JSON body asks the device to produce the profile. The reply text is only
-            // written to the console, and the outcome rests on the download that follows.
+            // This JSON body asks the device to produce the profile. A reply with an error status
+            // stops the export before the download; otherwise the reply text is written to the
+            // console and the outcome rests on the download that follows.
             StringContent queryString = new StringContent("{\"cmd\": \"saveprofile\", \"uuid\": \"92a08cd0-a7ef-43d8-b564-5edf11ec0184\"}", Encoding.UTF8, "application/json");
 
-            HttpResponseMessage result = await httpclient.PostAsync(uri, queryString);
-            Console.WriteLine(await result.Content.ReadAsStringAsync());
+            string saveReply = await Read_Step_Response(httpclient.PostAsync(uri, queryString), "saveprofile request");
+            Console.WriteLine(saveReply);
 
             // The profile is then fetched from a fixed path on the device, and the helper's bool
             // is passed straight back.
@@ -285,8 +298,14 @@
                         string response = Encoding.GetEncoding("GB2312").GetString(result);
                         Trace.WriteLine(response);
 
-                        // "200 OK" appearing anywhere in the decoded text counts as success.
-                        if (response.Contains("200 OK"))
+                        // Only the status line decides success: it must read "HTTP/1.x 200". Text
+                        // such as "200 OK" in a header or in the body does not count.
+                        int statusEnd = response.IndexOf('\n');
+                        string statusLine = (statusEnd < 0 ? response : response.Substring(0, statusEnd)).Trim();
+                        string[] statusParts = statusLine.Split(' ');
+                        bool statusOk = statusParts.Length >= 2 && statusParts[0].StartsWith("HTTP/") && statusParts[1] == "200";
+                        Trace.WriteLine("Status line:" + statusLine);
+                        if (statusOk)
                         {
                             // The saved profile is everything from the first "presetFile" to the
                             // end, so the HTTP headers are dropped. If the marker is missing,
@@ -358,10 +377,12 @@
             StringContent queryString = new StringContent(data.ToString(),
                                             Encoding.UTF8,
                                             "application/json");
-            string json = await httpClient.PostAsync("http://" + ip + "/command/presetfile.cgi?BackupSettingData=BackupSetting", queryString).Result.Content.ReadAsStringAsync();
+            // An error status (for instance when the digest credentials are rejected) throws from
+            // the helper and surfaces as "Failed" through the caller's catch.
+            string json = await Read_Step_Response(httpClient.PostAsync("http://" + ip + "/command/presetfile.cgi?BackupSettingData=BackupSetting", queryString), "presetfile request");
             Trace.WriteLine("response string:" + json);
-            // A reply that is not JSON throws here and surfaces as "Failed" through the caller's
-            // catch; any STATUS other than "OK" returns false.
+            // A successful reply that is not JSON throws here and also surfaces as "Failed"; any
+            // STATUS other than "OK" returns false.
             dynamic content = JsonConvert.DeserializeObject(json);
             if (content["STATUS"] == "OK")
             {
@@ -406,8 +427,15 @@
 
             // Get Encrypted Password
             string encryptPassword_URL = $"http://{ip}/fcgi/do?action=Encrypt&UserName={Uri.EscapeDataString(username)}&Password={Uri.EscapeDataString(password)}&_={DateTime.Now.ToString("yyyyMMddssmmfff")}";
-            string encryptPassword_response = await httpclient.GetAsync(encryptPassword_URL).Result.Content.ReadAsStringAsync();
+            string encryptPassword_response = await Read_Step_Response(httpclient.GetAsync(encryptPassword_URL), "Encrypt request");
             encryptPassword = Get_HTML_ElementValue(encryptPassword_response, "hcSingleResult", "value");
+            // An element without a value gives an empty string; logging in with it cannot succeed,
+            // so the export stops here instead of carrying an empty password cookie forward.
+            if (string.IsNullOrEmpty(encryptPassword))
+            {
+                Trace.WriteLine("Save_Profile_VCE: no encrypted password in reply");
+                return false;
+            }
             TELRAREX.log.writelog("Save_Profile_VCE", ip, "SaveProfile VCE,encryptPassword received");
             cookieContainer.Add(deviceUri, new Cookie("UserName", username));
             cookieContainer.Add(deviceUri, new Cookie("Password", encryptPassword));
@@ -418,16 +446,23 @@
                     new KeyValuePair<string, string>("SubmitData", "begin&Operation=CreateSession&DestURL=id`C1&SubmitData=end")
                 });
             string getSessionIDquerString = $"RefRand={DateTime.Now.ToString("yyyyMMddssmmfff")}";
-            string getSessionID_response = await httpclient.PostAsync($"http://{ip}/fcgi/do?id=1&{getSessionIDquerString}", getSessionIDData).Result.Content.ReadAsStringAsync();
+            string getSessionID_response = await Read_Step_Response(httpclient.PostAsync($"http://{ip}/fcgi/do?id=1&{getSessionIDquerString}", getSessionIDData), "CreateSession request");
             Trace.WriteLine("Get Sessionid Page:" + getSessionID_response);
             string sessionID = Get_HTML_ElementValue(getSessionID_response, "hcSessionIdNow", "value");
+            // A session page without a session id means the login was not accepted; the export
+            // page would only answer with a login page, so the export stops here.
+            if (string.IsNullOrEmpty(sessionID))
+            {
+                Trace.WriteLine("Save_Profile_VCE: no session id in reply");
+                return false;
+            }
             cookieContainer.Add(deviceUri, new Cookie("SessionId", sessionID));
 
             // Get Encrypted config data
             string getExportConfig_URL = $"http://{ip}/fcgi/do?id=4&id=1&Operation=GetDivContent&DivName=divExportConfig&_={DateTime.Now.ToString("yyyyMMddssmmfff")}";
             // The export page is requested only after the session cookie is in place; the config
             // file itself is fetched separately afterwards.
-            string getExportConfig_response = await httpclient.GetAsync(getExportConfig_URL).Result.Content.ReadAsStringAsync();
+            string getExportConfig_response = await Read_Step_Response(httpclient.GetAsync(getExportConfig_URL), "ExportConfig request");
             Trace.WriteLine("getExportConfig_response response Message:" + getExportConfig_response);
             string exportConfigBase64DATA = Get_HTML_ElementValue(getExportConfig_response, "hcExportConfig_Div", "value");
 
@@ -442,6 +477,25 @@
         #endregion
 
         /// <summary>
+        /// Awaits one request of an export exchange and returns the reply text. A reply whose
+        /// status is not successful throws, naming the step and the status, so the caller's catch
+        /// reports the export as failed instead of the routine carrying on with an error page.
+        /// </summary>
+        private async Task<string> Read_Step_Response(Task<HttpResponseMessage> request, string step)
+        {
+            using (HttpResponseMessage response = await request)
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    Trace.WriteLine($"{step} returned {(int)response.StatusCode}: {body}");
+                    throw new HttpRequestException($"{step} returned HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
+                }
+                return body;
+            }
+        }
+
+        /// <summary>
         /// Parses the HTML and returns the named attribute of the element with the given id, or an
         /// empty string if that element lacks the attribute. When no element has the id,
         /// GetElementbyId returns null and the call throws.
